When an edition hides an Mlfb, the editions cache only says that it is hidden, not why. An Mlfb can be flagged as hidden, carry no flag in an edition that hides by default, or be flagged as visible and still vanish because filtered lookup finds no device type for it. The last case surprises whoever maintains the edition, and nothing tells it apart from the others. Callers of the cache class should be able to ask why a given Mlfb is hidden, or learn that it is not. The hidden sets returned today must stay the same.

Today the Mlfb loader folds several rules into one HashSet of strings. The header comment states two of them: explicitly hidden entries are taken, and so are entries without a flag when the edition hides by default. The third sits in the branch around GetDeviceTypeIdsForArticle, where an Mlfb that filtered lookup maps to no device type is added as well. Each of them ends in a plain hidden.Add call on the same set, so once the loader returns, the rule that applied is gone.

The third rule is the one that makes this worth solving. A reader of the edition can see a true flag or a missing flag for themselves. They cannot see that an Mlfb marked visible has lost all its device types, because that depends on what the product service answers under EditionsFilterMode.Use. From the outside, the flag says visible and the hidden set says hidden, and the code offers no way to reconcile the two.

The loader is the only place that knows the answer at the moment it is decided, so I want to record the reason there. The alternative is to work it out afterwards from the edition's flags plus a fresh product service lookup. That repeats the loader's rules in a second place, and it can contradict the stored set: the set reflects the product service passed on the first call for that edition, while a later lookup may go to a different one. Recording during the load keeps both answers tied to the same moment.

For storage I considered a dictionary from Mlfb to reason. It has two drawbacks. HiddenMlfbsFor has to return an ISet, so I would need the set as well and would hold every hidden Mlfb twice. Also, a HashSet of strings accepts a null element while a Dictionary rejects a null key, so an entry whose Object is null would start to throw in the loader. I would rather not introduce a new failure into an existing path just to answer an extra question.

Instead I keep the full set as it is and add two smaller ones beside it: the Mlfbs hidden for lack of a device type, and those hidden by the edition's default. Whatever is in the full set but in neither of the others was flagged as hidden. A small private class, HiddenMlfbs, holds the three and answers ReasonFor. The dictionary then stores that object per edition, HiddenMlfbsFor returns its All property, and the new HiddenReasonForMlfb asks the same object.

Take an edition that hides by default, with A flagged true, B flagged false and mapped to no device type, C without a flag, and D flagged false with one device type. The present loader gives the set {A, B, C}, and that is all a caller can learn. With the new lines the set is still {A, B, C}, and the reasons are Flagged for A, NoDeviceType for B, EditionDefault for C and None for D. If the default flag is off, the set is {A, B} and the reason for C becomes None.

An Mlfb may be listed more than once in an edition, since nothing in the loader rules it out. HashSet.Add returns false for an element that is already present, so I put an Mlfb in a smaller set only when that call actually adds it. The first rule to hide it is then the one reported. If B appears once with a false flag and no device type and once without any flag, it is reported as NoDeviceType, because the default pass comes later and finds it already there. The full set does not depend on this at all.

Both public methods go through the same GetOrAdd call with the same loader, so asking for a reason first fills the entry that HiddenMlfbsFor later returns, and the other way round. It also means that a reason query can be the first call that fixes which product service is used for the edition. The existing comment about the first call still holds as written. No additional lookups happen: each flagged-visible entry is still looked up once per load.

Device types are left alone. I see no counterpart there to the product service lookup, so their reason probably follows from the edition's own flags. Adding the same bookkeeping for them would cost memory without telling anyone something new.

The new method lives on EditionsCache only. The main UI bootstrapper registers the class against IEditionsCache as a container-controlled singleton, so code that holds the interface reaches the method only once it is declared there too; that is a separate step. I add no constructor to EditionsCache, so both that registration and the plain new EditionsCache() in the platform tests keep working.

A test should pin down the four reasons with the edition above, with the default flag on and off, and check that the set returned by HiddenMlfbsFor is the same as before. One case should list an Mlfb twice under different rules and expect the first. Another should ask for a reason before asking for the set and verify that the product service is consulted only once for each flagged-visible Mlfb.

@@ -2,7 +2,8 @@
  * Computes, once per Edition key, the sets of hidden device types and hidden Mlfbs and keeps them
  * in two concurrent dictionaries, so later calls for the same edition return the stored set. Each
  * loader takes explicitly hidden entries and, when the edition's default-hidden flag is set, also
- * the entries that carry no flag.
+ * the entries that carry no flag. For Mlfbs the cache also keeps which rule hid each one, so that
+ * callers can ask for the reason.
  */
 using System.Collections.Concurrent;
 
@@ -12,6 +13,18 @@
 using Cyravex.Business.SelectionTool.Services.Editions;
 
 namespace Cyravex.SelectionTool.Platform;
+
+// The rule by which an edition hides an Mlfb. None means that the edition does not hide it.
+public enum MlfbHiddenReason
+{
+    None,
+    // Flagged as hidden in the edition.
+    Flagged,
+    // Flagged as visible, but filtered lookup maps it to no device type.
+    NoDeviceType,
+    // Carries no flag, and the edition hides by default.
+    EditionDefault
+}
 
 public class EditionsCache : IEditionsCache
 {
@@ -24,10 +37,16 @@
     {
         // This uses the GetOrAdd overload that passes productService to the loader, so the stored
         // set reflects whichever product service was passed on the first call for that edition.
-        return _hiddenMlfbs.GetOrAdd(edition, LoadHiddenMlfbs, productService);
+        return _hiddenMlfbs.GetOrAdd(edition, LoadHiddenMlfbs, productService).All;
     }
 
-    private readonly ConcurrentDictionary<Edition, HashSet<string>> _hiddenMlfbs = new ConcurrentDictionary<Edition, HashSet<string>>();
+    public MlfbHiddenReason HiddenReasonForMlfb(Edition edition, string mlfb, IProductService productService)
+    {
+        // The reason comes from the same stored entry as the set in HiddenMlfbsFor, so both agree.
+        return _hiddenMlfbs.GetOrAdd(edition, LoadHiddenMlfbs, productService).ReasonFor(mlfb);
+    }
+
+    private readonly ConcurrentDictionary<Edition, HiddenMlfbs> _hiddenMlfbs = new ConcurrentDictionary<Edition, HiddenMlfbs>();
     private readonly ConcurrentDictionary<Edition, HashSet<string>> _hiddenDeviceTypes = new ConcurrentDictionary<Edition, HashSet<string>>();
 
     private static HashSet<string> LoadHiddenDeviceTypes(Edition edition)
@@ -61,9 +80,12 @@
         return hidden;
     }
 
-    private static HashSet<string> LoadHiddenMlfbs(Edition edition, IProductService productService)
+    private static HiddenMlfbs LoadHiddenMlfbs(Edition edition, IProductService productService)
     {
+        // An Mlfb listed more than once keeps the first rule that hid it.
         var hidden = new HashSet<string>();
+        var withoutDeviceType = new HashSet<string>();
+        var hiddenByDefault = new HashSet<string>();
         var hiddenEditionObjects = edition.Mlfbs.
             Where(mlfb => mlfb.IsHidden.HasValue);
         foreach (var hiddenEditionObject in hiddenEditionObjects)
@@ -78,9 +100,9 @@
                 // device type, for example because all its device types are hidden.
                 var deviceTypeIds = productService.GetDeviceTypeIdsForArticle(hiddenEditionObject.Object,
                                                                               EditionsFilterMode.Use);
-                if (!deviceTypeIds.Any())
+                if (!deviceTypeIds.Any() && hidden.Add(hiddenEditionObject.Object))
                 {
-                    hidden.Add(hiddenEditionObject.Object);
+                    withoutDeviceType.Add(hiddenEditionObject.Object);
                 }
             }
         }
@@ -91,12 +113,48 @@
                 Where(mlfb => (!mlfb.IsHidden.HasValue));
             foreach (var defaultHiddenEditionObject in defaultHiddenEditionObjects)
             {
-                hidden.Add(defaultHiddenEditionObject.Object);
+                if (hidden.Add(defaultHiddenEditionObject.Object))
+                {
+                    hiddenByDefault.Add(defaultHiddenEditionObject.Object);
+                }
             }
         }
 
         hidden.TrimExcess();
+        withoutDeviceType.TrimExcess();
+        hiddenByDefault.TrimExcess();
 
-        return hidden;
+        return new HiddenMlfbs(hidden, withoutDeviceType, hiddenByDefault);
+    }
+
+    // All hidden Mlfbs of one edition, with the subsets that were not flagged as hidden.
+    private sealed class HiddenMlfbs
+    {
+        private readonly HashSet<string> _withoutDeviceType;
+        private readonly HashSet<string> _hiddenByDefault;
+
+        public HiddenMlfbs(HashSet<string> all, HashSet<string> withoutDeviceType, HashSet<string> hiddenByDefault)
+        {
+            All = all;
+            _withoutDeviceType = withoutDeviceType;
+            _hiddenByDefault = hiddenByDefault;
+        }
+
+        public HashSet<string> All { get; }
+
+        public MlfbHiddenReason ReasonFor(string mlfb)
+        {
+            if (!All.Contains(mlfb))
+            {
+                return MlfbHiddenReason.None;
+            }
+
+            if (_withoutDeviceType.Contains(mlfb))
+            {
+                return MlfbHiddenReason.NoDeviceType;
+            }
+
+            return _hiddenByDefault.Contains(mlfb) ? MlfbHiddenReason.EditionDefault : MlfbHiddenReason.Flagged;
+        }
     }
 }
